ApplyPredefinedSymbols accepts the previous shortcut set as oldFormat but never uses it. When a user leaves the shortcut set that gives I/O objects their predefined symbols, every generated name such as X1a stays on the project's inputs and outputs, and someone has to clear them by hand. When the caller says the previous set was that one and the current set is another, the generated symbols should go. Symbols that users typed or changed must survive. Calls without oldFormat, and calls while the predefined-symbol set is active, must behave as they do today.

ApplyPredefinedSymbols has a signature that promises more than the body delivers. It takes oldFormat, a ShortcutSet that defaults to null, yet the only condition it tests is whether LadderSettings.ShortcutSet is the set that uses predefined symbols. If it is, every I/O object goes to UpdateSymbol; if it is not, the method does nothing at all. So moving into that set fills in symbols, while moving out of it leaves them all behind, even when the caller says exactly which set is being left.

The information needed to do better is already at hand. The current set tells me whether symbols should exist, and oldFormat tells me whether they may have been generated before. Only one combination needs new behaviour: the current set is not the predefined-symbol set and oldFormat is. When both are that set, the method should keep assigning as it does now, so the current set has to be decided first and oldFormat matters only when that test fails.

A null oldFormat must keep meaning that nothing is known about the previous set. I could clean up whenever the current set is a different one, but then a plain call with no arguments would start deleting names from projects where nobody has switched anything. Requiring oldFormat to match keeps the clean-up tied to an actual change of set. The comparison is the same kind of equality the method already applies to LadderSettings.ShortcutSet.

The harder question is which symbols to clear. Nothing in these lines marks a symbol as generated; UpdateSymbol just writes text into plcObject.Symbol. Clearing everything would destroy names the user chose, which is far worse than leaving leftovers. Recognising them by shape, say an X followed by hexadecimal digits, is also too loose, because a user can give an input a name that looks like that but belongs to a different address.

The reliable test is to work out what this very object would be given and compare. The generated text depends only on the object's type and address, so it can be recomputed at any time. That calculation currently lives inside UpdateSymbol, interleaved with the assignment, so I separate it: BuildPredefinedSymbol returns the text, UpdateSymbol assigns it, and RemovePredefinedSymbol compares against it. A second copy of the format selection would be a poor alternative, since the two would only have to drift once for the clean-up to miss its own symbols.

Take a discrete input whose first index is 1 and last index is 10. Under the predefined-symbol set it gets X1a, both now and afterwards. If the user then picks another set and the caller passes the old one, the present method returns without touching the object and the symbol remains X1a. With the new behaviour BuildPredefinedSymbol yields X1a again, the comparison succeeds, and the symbol becomes an empty string. An analog output with indices 2 and 3 goes the same way from J2\Y3 to empty.

Now suppose the user has renamed that discrete input to START. The recomputed text is still X1a, the two differ, and START stays. The same holds if the object carries X1b: it looks generated, but it is not what this address produces, so it is kept. What I cannot distinguish is a user who typed exactly X1a on exactly that input. That name is identical to the generated one, and treating it as generated is the only consistent answer.

I compare with StringComparison.Ordinal. The indices are written in lowercase hexadecimal, so a user's X1A on the same input counts as a deliberate change and survives. Ignoring case would catch more, but when the choice is between leaving a name and deleting one, I prefer to leave it. This does assume that the Symbol property stores text as given; if its setter changes the case, names with hexadecimal letters would be left behind, and that still has to be checked.

Objects that have no predefined symbol need care, because BuildPredefinedSymbol returns an empty string for other types and for addresses whose last index cannot be extracted. UpdateSymbol therefore assigns only when the result is not empty, which preserves the existing rule that such objects keep what they have. RemovePredefinedSymbol leaves early when the object has no symbol, so it never writes a needless value, and a non-empty symbol can never equal an empty result. For the cleared value I use string.Empty, since UpdateSymbol already treats null and empty alike as no symbol; a later return to the set will fill the name in again.

The overwrite flag has no role in the clean-up. It lets generation replace existing names, and stretching it to mean that user names may be deleted on the way out would be a surprise. I say so in the parameter's description. It is also worth being clear that if an earlier call with overwrite replaced a user's name, leaving the set does not bring that name back, because nothing here remembers it.

Two limits carry over. Leaving the set now reads the current project, which that path never did before, so it relies on a project being open just as entering the set already does. And the branch for a baseIndex of -1 passes one argument to formats that have two placeholders, which would throw; I keep that as it is, since it concerns odd addresses rather than switching sets. What else depends on a symbol, such as a ladder program displaying it, probably follows the property, but that deserves a check when trying the feature.

Tests should pin the combinations of sets first: entering assigns, leaving clears, staying assigns, and a null oldFormat under another set changes nothing. Then, for leaving, they should cover a generated discrete input, a generated analog output, a renamed object, a name belonging to a different address, and a name differing only in case. A final round trip, leaving and entering again, should give X1a back on the first example.

@@ -1,9 +1,11 @@
 /*
  * Assigns generated symbols to the I/O objects of the current project's CPU and extension modules,
  * but only while the ladder shortcut set is the Melsoft set. ApplyPredefinedSymbols collects each
- * device's I/O through GetIOs and hands every object to UpdateSymbol. UpdateSymbol reads indices
- * out of the object's address with AddressParser and fills in a format chosen by the object's
- * type. An object that already has a symbol keeps it unless overwrite is true.
+ * device's I/O through GetIOs and hands every object to UpdateSymbol. BuildPredefinedSymbol reads
+ * indices out of the object's address with AddressParser and fills in a format chosen by the
+ * object's type. An object that already has a symbol keeps it unless overwrite is true. When
+ * oldFormat was that set and the current set is another one, every object goes to
+ * RemovePredefinedSymbol instead, which clears a symbol only if it is still the generated one.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Helpers
 {
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Format placeholders: {0} takes the first index from the address and {1} the last one,
-        /// both written in lowercase hexadecimal by UpdateSymbol.
+        /// both written in lowercase hexadecimal by BuildPredefinedSymbol.
         /// </summary>
         private const string DiscreteInputPredefinedSymbolFormat = "X{0}{1}";
         private const string DiscreteOutputPredefinedSymbolFormat = "Y{0}{1}";
@@ -29,13 +31,18 @@
         private const string AnalogOutputPredefinedSymbolFormat = "J{0}\\Y{1}";
 
         /// <summary>
-        /// Does nothing unless LadderSettings.ShortcutSet equals
-        /// DefaultShortcutSets.MelsoftShortcutSet. The CPU's I/O are handled before those of the
-        /// extensions, and the extensions follow their list order.
-        /// </summary>
+        /// Assigns the predefined symbols while LadderSettings.ShortcutSet equals
+        /// DefaultShortcutSets.MelsoftShortcutSet. When only oldFormat equals it, the set has just
+        /// been left and the symbols generated for it are cleared. Does nothing in all other cases.
+        /// The CPU's I/O are handled before those of the extensions, and the extensions follow
+        /// their list order.
+        /// </summary>
+        /// <param name="oldFormat">The shortcut set used before the current one, or null if unknown.</param>
+        /// <param name="overwrite">Replaces existing symbols when assigning; has no effect on clearing.</param>
         public static void ApplyPredefinedSymbols(ShortcutSet oldFormat = null, bool overwrite = false)
         {
-            if (LadderSettings.ShortcutSet == DefaultShortcutSets.MelsoftShortcutSet)
+            var assignSymbols = LadderSettings.ShortcutSet == DefaultShortcutSets.MelsoftShortcutSet;
+            if (assignSymbols || oldFormat == DefaultShortcutSets.MelsoftShortcutSet)
             {
                 var plcObjects = new List<BasePlcObject>();
                 plcObjects.AddRange(GetIOs(SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc.Cpu));
@@ -46,7 +53,14 @@
 
                 foreach (var plcObject in plcObjects)
                 {
-                    UpdateSymbol(plcObject, overwrite);
+                    if (assignSymbols)
+                    {
+                        UpdateSymbol(plcObject, overwrite);
+                    }
+                    else
+                    {
+                        RemovePredefinedSymbol(plcObject);
+                    }
                 }
             }
         }
@@ -58,6 +72,36 @@
                 return;
             }
 
+            var predefinedSymbol = BuildPredefinedSymbol(plcObject);
+            if (!string.IsNullOrEmpty(predefinedSymbol))
+            {
+                plcObject.Symbol = predefinedSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Clears the symbol only if it is exactly the one generated for this object's address.
+        /// Any other symbol was chosen by the user and is kept.
+        /// </summary>
+        private static void RemovePredefinedSymbol(BasePlcObject plcObject)
+        {
+            if (string.IsNullOrEmpty(plcObject.Symbol))
+            {
+                return;
+            }
+
+            if (string.Equals(plcObject.Symbol, BuildPredefinedSymbol(plcObject), StringComparison.Ordinal))
+            {
+                plcObject.Symbol = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol generated from the object's type and address, or an empty string if
+        /// there is none. The object itself is not changed.
+        /// </summary>
+        private static string BuildPredefinedSymbol(BasePlcObject plcObject)
+        {
             int index;
             // In each typed branch the first extracted index is kept as baseIndex.
             // ExtractLastIndexFromVariable then overwrites index, and its return value decides
@@ -110,20 +154,22 @@
                 }
             }
 
-            // Objects of any other type, or whose last index could not be extracted, keep their
-            // symbol unchanged. Example: baseIndex 1 and index 10 on a discrete input give 'X1a';
+            // Objects of any other type, or whose last index could not be extracted, have no
+            // predefined symbol. Example: baseIndex 1 and index 10 on a discrete input give 'X1a';
             // baseIndex 2 and index 3 on an analog output give 'J2\Y3'.
             if (!string.IsNullOrEmpty(predefinedSymbol))
             {
                 if (baseIndex != -1)
                 {
-                    plcObject.Symbol = string.Format(CultureInfo.InvariantCulture, predefinedSymbol, Convert.ToString(baseIndex, 16), Convert.ToString(index, 16));
-                }
-                else
-                {
-                    plcObject.Symbol = string.Format(CultureInfo.InvariantCulture, predefinedSymbol, Convert.ToString(index, 16));
-                }
-            }
+                    return string.Format(CultureInfo.InvariantCulture, predefinedSymbol, Convert.ToString(baseIndex, 16), Convert.ToString(index, 16));
+                }
+                else
+                {
+                    return string.Format(CultureInfo.InvariantCulture, predefinedSymbol, Convert.ToString(index, 16));
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
